The spell check sends each word to Word exactly as the text splits it, with any punctuation still attached. It only trims the trailing end, and only for restyling. Opening marks such as ¡ and ¿, which are common in the Spanish text this control checks, stay part of the word. The check, the suggestions and the strike-through then disagree about which text is the word. Both check paths should check, mark and offer suggestions for the bare word only.

Both spelling loops split the text on whitespace, select each token and strip trailing punctuation from the selection only. They then call CheckSpelling(word) with the untrimmed token. In CheckSpellingSugerencia a failed check leaves the trimmed selection in place, and Suggerir asks Word for suggestions on SelectedText. The verdict therefore comes from one string and the suggestions from another. Leading punctuation is never stripped, so an inverted exclamation or question mark is checked, struck through and sent for suggestions as part of the word. A token made only of punctuation, such as "...", is probably reported as an error when the selection that would show it is empty.

Take "¡Hola, mundo!". The tokens are "¡Hola," at 0 and "mundo!" at 7. Today the first selection is "¡Hola", five characters starting at 0, while Word receives "¡Hola,". The second selection is "mundo" and Word receives "mundo!". I want the selection trimmed from both ends, so it becomes "Hola" at 1 with length 4, and "mundo" at 7. Word should receive exactly that selected text. The restyled range, the checked string and the string Suggerir sends for suggestions are then the same characters.

I considered trimming the word string itself with TrimStart and TrimEnd. That would keep two separate notions of the word that could drift apart again. Checking SelectedText leaves the selection as the single source of truth. The leading loop advances with Select(start + 1, length - 1), because assigning SelectionStart alone keeps the old length. The trailing loop must index from txtText.SelectionStart instead of the local selectionStart, because the two now differ. The local selectionStart still advances by word.Length + 1, so word offsets and the skip below indice are unaffected. The colour is still read from the full token before any trimming.

Menu_Click resumes the walk one past the end of the selection, and that still lands correctly. For "¡helo mundo" with Ignorar picked, the selection is "helo" at 1 with length 4, so the walk resumes at 6, where "mundo" starts. With a trailing comma, as in "helo, mundo", it resumes at 5; the token at 0 is skipped and "mundo" at 6 is checked. Empty tokens from runs of whitespace still send "" to Word exactly as before. An empty text therefore still reaches Word, and without a running instance it still throws and yields false. A punctuation-only token now sends "" rather than its characters. Punctuation inside a word, such as the apostrophe in a contraction, is untouched.

Callers will notice two differences. Strike-through no longer covers opening marks, and words wrapped in punctuation are judged on their letters alone. A test should run CheckSpelling on a sentence like "¡Proceso terminado!" and assert that the characters ¡ and ! never carry Strikeout. A second test should walk a misspelled word that follows an opening mark and check that the stop selects the word without the mark.

@@ -453,16 +453,21 @@
                         // Saves the word's current colour so the restyling below hands it back
                         // unchanged.
                         this.mErrorFontColor = this.txtText.SelectionColor;
-                        // Only the selection is trimmed of trailing punctuation, so only that
-                        // narrower range gets restyled. The word passed to Word is still word
-                        // exactly as split.
-                        while ((this.txtText.SelectionLength > 0) && char.IsPunctuation(this.txtText.Text.ToCharArray()[(selectionStart + this.txtText.SelectionLength) - 1]))
+                        // The selection is trimmed of leading punctuation, such as an opening
+                        // ¡ or ¿, and of trailing punctuation. That narrower range is both what
+                        // Word checks and what gets restyled, and Suggerir reads the same
+                        // selected text, so the check and the suggestions agree.
+                        while ((this.txtText.SelectionLength > 0) && char.IsPunctuation(this.txtText.Text.ToCharArray()[this.txtText.SelectionStart]))
+                        {
+                            this.txtText.Select(this.txtText.SelectionStart + 1, this.txtText.SelectionLength - 1);
+                        }
+                        while ((this.txtText.SelectionLength > 0) && char.IsPunctuation(this.txtText.Text.ToCharArray()[(this.txtText.SelectionStart + this.txtText.SelectionLength) - 1]))
                         {
                             this.txtText.SelectionLength -= 1;
                         }
                         // The misspelled word stays selected for Suggerir, and break ends the
                         // walk, so at most one menu opens per call.
-                        if (!this.CheckSpelling(word))
+                        if (!this.CheckSpelling(this.txtText.SelectedText))
                         {
                             errorCount++;
                             this.Suggerir();
@@ -537,11 +542,18 @@
                     this.txtText.SelectionStart = selectionStart;
                     this.txtText.SelectionLength = word.Length;
                     this.mErrorFontColor = this.txtText.SelectionColor;
-                    while ((this.txtText.SelectionLength > 0) && char.IsPunctuation(this.txtText.Text.ToCharArray()[(selectionStart + this.txtText.SelectionLength) - 1]))
+                    // Leading and trailing punctuation are trimmed from the selection, and
+                    // Word checks exactly the selected text, so the marked range and the
+                    // checked word are the same characters.
+                    while ((this.txtText.SelectionLength > 0) && char.IsPunctuation(this.txtText.Text.ToCharArray()[this.txtText.SelectionStart]))
+                    {
+                        this.txtText.Select(this.txtText.SelectionStart + 1, this.txtText.SelectionLength - 1);
+                    }
+                    while ((this.txtText.SelectionLength > 0) && char.IsPunctuation(this.txtText.Text.ToCharArray()[(this.txtText.SelectionStart + this.txtText.SelectionLength) - 1]))
                     {
                         this.txtText.SelectionLength -= 1;
                     }
-                    if (this.CheckSpelling(word))
+                    if (this.CheckSpelling(this.txtText.SelectedText))
                     {
                         this.txtText.SelectionFont = new Font(this.txtText.SelectionFont.Name, this.txtText.SelectionFont.Size, this.txtText.SelectionFont.Style & ~FontStyle.Strikeout);
                         this.txtText.SelectionColor = this.mErrorFontColor;
